CenterPointReplacer and Clipper each carry their own copy of the GIL and exception handling, and CenterPointReplacer also compares its two output paths in a way that never alters them. Please keep that handling in one place for both and drop the idle comparisons. Signatures and results stay the same, except that a path which cannot be compared with a string is no longer rejected before the Python call.

CenterPointReplacer and Clipper both do one thing: forward their arguments to the method of the same name on sme while the GIL is held. The only part that differs is the call itself, yet each method spells out the try, the using on Py.GIL(), a local x that is returned at once, and a catch. CenterPointReplacer's catch passes the exception to ShowException and returns null. Any change to how the GIL is taken or how failures are reported has to be made twice and kept in step by hand.

CenterPointReplacer also opens with two tests that look like default handling but are not. Each assigns an empty string to a path only when the path already equals an empty string. With pointPath null, the test is false and null reaches Python; with "", it stays ""; with "output.gdb/Points", it stays that text. Without the tests all three values arrive exactly as before. It is tempting to read them as a mistyped null check and turn null into "", but that would change what Python receives for every omitted path, so I leave null alone.

The shared part fits a small private method, CallSme, that takes the call as a Func<dynamic>, takes the GIL, invokes it and returns the result, with the existing catch behind it. A delegate suits this better than passing a method name and an argument array, because the calls on sme stay readable and keep their argument order. The argument binding also still happens inside the try and under the GIL, since the lambda body only runs there. Func comes from System, which the Exception type already relies on. Chopper fills in defaults, as the comment in Clipper says, so it has a step of its own before its call; I leave it as it is and limit this to the two methods that purely forward.

One edge does move. The parameters are dynamic, so a pointPath of 5 makes the comparison with "" throw a binder error today, and the caller gets null without Python being called. Afterwards 5 is handed to sme, and Python decides; if it raises, the same reporting and null return apply. Paths given as strings or null are unaffected. Code elsewhere calls this class's static methods with named arguments, as in GeometryFilter with areaPath, so I keep every parameter name and default of both methods. The class is partial, so I still have to check that no other part declares CallSme, and that ShowException does not depend on the name of the method calling it.

A test should pin down that omitted paths reach sme.CenterPointReplacer as null and empty ones as empty strings, that Clipper passes its eleven arguments in the present order with nulls intact, and that an exception raised by either call is shown once and gives null.

@@ -16,23 +16,7 @@
 			dynamic rejectedPath = null,
 			CenterPointReplacerAtt mode = CenterPointReplacerAtt.CenterPointOfBoundingBox)
 		{
-			try
-			{
-				if (pointPath == "") { pointPath = ""; };
-				if (rejectedPath == "") { rejectedPath = ""; };
-
-				// The GIL must be held while sme is called; the using block releases it on return.
-				using (Py.GIL())
-				{
-					dynamic x = sme.CenterPointReplacer(inputPath, pointPath, rejectedPath, mode);
-					return x;
-				}
-			}
-			catch (Exception e)
-			{
-				ShowException(e);
-				return null;
-			}
+			return CallSme(() => sme.CenterPointReplacer(inputPath, pointPath, rejectedPath, mode));
 		}
 
 		public static dynamic Chopper(dynamic inputPath,
@@ -75,14 +59,21 @@
 			ClipperAtt conflictResolution = ClipperAtt.UseClippee,
 			dynamic prefix = null)
 		{
+			// Unlike Chopper, no defaults are filled in here, so null arguments pass
+			// through unchanged.
+			return CallSme(() => sme.Clipper(clipperPath, clippeePath, insidePath, outsidePath, rejectedPath, groupBy, groupByMode, clippedIndicatorAttributeName, accumulationMode, conflictResolution, prefix));
+		}
+
+		// Runs one call on sme and returns its result. Any exception goes to ShowException and
+		// becomes a null return.
+		private static dynamic CallSme(Func<dynamic> call)
+		{
 			try
 			{
+				// The GIL must be held while sme is called; the using block releases it on return.
 				using (Py.GIL())
 				{
-					// Unlike Chopper, no defaults are filled in here, so null arguments pass
-					// through unchanged.
-					dynamic x = sme.Clipper(clipperPath, clippeePath, insidePath, outsidePath, rejectedPath, groupBy, groupByMode, clippedIndicatorAttributeName, accumulationMode, conflictResolution, prefix);
-					return x;
+					return call();
 				}
 			}
 			catch (Exception e)
